A model view carries a list of line corrections, but a correction can only be read one at a time. Anyone who wants the line attribute that a list gives for an id has to write the search themselves. Provide that lookup: match the id exactly, case included, let the first matching correction that has an attribute win, and otherwise return an attribute the caller supplies.

The class wraps one native correction, and its header describes an object that hands strings and nested LineAttrib objects to the native side. Nothing in that description concerns several corrections together. Yet ModelView exposes LineCorrections as a ListWrapper of this type, so the natural question is about the whole list: which attribute applies for this id? Today each caller has to loop over the wrappers and settle the awkward cases alone.

The awkward case is the optional attribute. Take a list with a correction "L1" that has no attribute, followed by a second "L1" that has attribute X, and a caller whose own attribute is F. A quick loop that stops at the first matching Id gets null and may treat that as the answer, although the list does hold X. With the new lookup, "L1" gives X, because a match without an attribute is passed over. Asking for "L2" gives F, since nothing matches. Asking for "l1" also gives F, because String.Equals with two arguments is ordinal and case-sensitive.

I put this on LineCorrectionData as a static method, because the rule rests only on Id and Attrib, which belong to this type. Returning the matching correction instead would be smaller, but it would leave the missing attribute and the fallback to every caller again, and that is the part that is easy to get wrong. An instance method would not fit either, since no single correction knows about the others. The parameter is an IEnumerable of corrections, so arrays and ordinary lists work directly. ListWrapper probably enumerates its elements in the same way, but that still has to be checked before the view's list is passed straight in.

Precedence needs a clear statement, because nothing here says that ids are unique within a list. I let the first correction with an attribute win and write that into the documentation comment, so a caller who wants another order can arrange the sequence accordingly. Attrib goes into a local variable before the null test, so that the value tested is the value returned and the native side is asked only once per match. The fallback comes back as the same object that was passed in, and it may be null. The list itself must not be null; I say so in the comment and add no special handling, so the loop fails at once in that case.

The method only reads, so existing use of the wrapper stays as it is. Besides the method, the file needs the System.Collections.Generic import, and the header should mention the lookup. A test should pin down five things: a plain match, a match without an attribute followed by one with it, two matches with different attributes where the first wins, an id that differs only in case, and an empty list that returns the very fallback instance.

@@ -4,9 +4,11 @@
  * declares its own handle field and its own SharedPtr property. The parameterless constructor
  * creates the native object and runs only DefaultLineCorrectionData, if that method exists. String
  * values go through temporary ArrayFromC buffers, and nested LineAttrib objects go through their
- * handles. The finalizer destroys the owned handle once.
+ * handles. The finalizer destroys the owned handle once. The static ResolveAttrib looks up the
+ * attribute that a sequence of corrections gives for an Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Fensarex.StrakonInterfaces.Core;
@@ -164,6 +166,31 @@
         }
         #endregion
 
+        #region Lookup in a sequence of corrections
+
+        /// <summary>
+        /// Finds the line attribute that a sequence of corrections gives for an Id. The first
+        /// correction that has this Id and carries an attribute decides.
+        /// </summary>
+        /// <param name="corrections">Corrections in order of precedence, must not be null</param>
+        /// <param name="id">Id to look for, compared ordinally and case-sensitively</param>
+        /// <param name="fallback">Attribute to use if no correction supplies one, may be null</param>
+        /// <returns>Attribute of the deciding correction, otherwise the fallback</returns>
+        public static LineAttrib ResolveAttrib(IEnumerable<LineCorrectionData> corrections, String id, LineAttrib fallback)
+        {
+            foreach (LineCorrectionData correction in corrections)
+            {
+                if (!String.Equals(correction.Id, id)) continue;
+                // Attrib is read only once, since each read returns a new wrapper. A matching
+                // correction without an attribute is passed over.
+                LineAttrib attrib = correction.Attrib;
+                if (attrib != null) return attrib;
+            }
+            return fallback;
+        }
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
